Single-line text (DBText) is collected with its control codes still in the string. A title typed as "%%uROOM%%u" is recorded with the percent codes in it and no underline flag, and "45%%d" never becomes 45°. Let callers ask for readable text: symbol and character codes resolved, underline and overline codes removed, and the matching fragment flag set when the whole string is underlined or overlined. Unrecognised codes should stay as typed, and strings left empty or as a single space should be skipped. MText, and callers that do not ask for this, must see no change.

For a DBText, ProcessText hands text.Text straight to ProcessSHXText, and CreateTextFragment sets tFragment.Text from text.TextString. Both values are the string as the drawing stores it. In AutoCAD, single-line text carries its formatting inside that string as control codes that start with two percent signs, so the codes travel into the record as if the user wanted to read them.

The second half of the gap is the formatting itself. The DBText overload of CreateTextFragment fills in text, location, height, font file, rotation, width factor and box, but it never touches IsUnderlined or IsOverline. The information is present in the raw string and is simply not interpreted. Anyone who searches or displays the collected text then has to parse the codes again.

Take "%%uROOM%%u". Under the present lines the fragment text is "%%uROOM%%u" and neither flag is assigned. With decoding enabled, the text becomes "ROOM" and IsUnderlined becomes true. For "45%%d" the present result is those five characters, while the decoded result is "45°" with both flags false.

I want this to be opt-in, through a DecodeControlCodes property that starts out false. The raw string is a legitimate input for something that draws with SHX fonts, because such a renderer probably interprets the codes itself, and replacing "%%c" with a Unicode character could break it. With the property off, content is just text.Text, so the skip test and the ProcessSHXText call receive what they receive today. The flags are then assigned false, which is probably also what a new TextFragment holds.

One alternative is to decode in TextHandler, so that its text property returns the clean string. That would hide the raw value from every user of the handler, and it would still leave no place for the underline and overline state, since a string alone cannot carry them. Decoding in the DBText branch of ProcessText keeps the handler a plain view of the entity and yields the text and both flags in one step.

Another alternative is one fragment per formatting run, so that "%%uROOM%%u 12" becomes an underlined piece and a plain piece. Each piece would need its own box and location, but the DBText overload reuses data.BoundingBox and data.LowerLeft for the whole entity. Splitting them properly requires measuring glyphs, which is a much larger job, so I keep a single fragment.

With a single fragment, a flag has to describe the entire string. I set IsUnderlined only when every visible character is underlined, and the same rule applies to IsOverline. "%%uROOM%%u 12" therefore gives "ROOM 12" with IsUnderlined false, because a true value would claim a line under the number as well. The partial underline is lost in that case, and the comment on the property says so.

Whitespace does not count towards that decision. In "%%uMAIN%%u %%uHALL%%u" the space between the words is outside both underlined runs, yet every letter is underlined, so the flag should be true. DecodeText counts visible characters and compares that count with the underlined and overlined counts. A string with no visible characters gets neither flag.

The codes for underline and overline are toggles, so DecodeText flips a state each time it meets one and appends nothing. A string such as "%%uTITLE" that never closes the underline stays underlined to its end, which is the natural reading of a toggle. The letters are compared without regard to case, so "%%U" works like "%%u".

ReadSymbol covers the codes that stand for a character: degree, plus/minus, diameter, the percent sign, and a three-digit character number. For the number I accept only 32 to 126, because those values mean the same thing in every code page. "%%065" becomes "A", while "%%200" stays as typed, since its meaning depends on the code page or the font. For the diameter I use U+2205, which is the code point AutoCAD itself documents for that symbol.

Anything else must survive unchanged. When the character after the prefix is not recognised, ReadSymbol returns the first percent sign as an ordinary character and consumes only that one. The scan then continues at the second percent sign, so "%%x" comes out as "%%x". A prefix at the very end of the string has no character after it, so the length check in DecodeText treats it as plain text and never reads past the end.

The skip for blank text also has to look at the decoded string. At present a string consisting of one space is ignored, but "%%u %%u" passes that test because the codes make it longer. With decoding on, it becomes a single space and is skipped, and "%%u%%u" becomes empty and is skipped too. If I left the test on the raw value, both would produce records with nothing to read.

The MText branch stays out of this. These codes belong to single-line text, and the DBText branch is where the raw string is consumed, so the decoding sits after the DBText check. I also pass the decoded string and flags into the DBText overload of CreateTextFragment as parameters. That way the fragment and the call to ProcessSHXText use the same content, and the entity is not read and decoded a second time.

Tests should pin the decoder with plain strings: "%%uROOM%%u", "%%uROOM%%u 12", "%%uTITLE", "45%%d", "100%%%", "%%065", "%%200", "%%x" and a trailing "%%". "100%%%" should give "100%", and the last three should come back untouched. A check inside AutoCAD should collect one drawing with the property off and with it on, and confirm that the raw strings still arrive in the first case. It should also confirm that "%%u%%u" yields no record in the second.

@@ -7,8 +7,12 @@
  * DBText, or one per MText fragment through the ExplodeFragments callback. CollectEntities stores
  * the database in a field that the fragment callback needs for font lookup, so it must run first.
  * Records whose font file stays unresolved are dropped.
+ * DBText strings keep their "%%" control codes unless DecodeControlCodes is set. In that case
+ * the codes are turned into characters and fragment flags before the record is built.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using Autodesk.AutoCAD.DatabaseServices;
 using System.Windows.Forms;
 using System.Drawing;
@@ -74,6 +78,18 @@
         /// lack it.
         /// </summary>
         private const string SHX_EXTENSION = ".shx";
+        /// <summary>
+        /// Starts every control code in a DBText string, as in "%%u".
+        /// </summary>
+        private const string CONTROL_CODE_PREFIX = "%%";
+        /// <summary>
+        /// Length of a control code made of the prefix and a single character.
+        /// </summary>
+        private const int CONTROL_CODE_LENGTH = 3;
+        /// <summary>
+        /// Number of digits that follow the prefix in a character code, as in "%%065".
+        /// </summary>
+        private const int CHARACTER_CODE_DIGITS = 3;
 
         #endregion Constants
 
@@ -87,6 +103,18 @@
         private Database m_oCurrentDatabase;
 
         #endregion Fields
+
+        #region Options
+
+        /// <summary>
+        /// When true, the control codes of DBText are decoded: symbol and character codes become
+        /// characters, and underline and overline codes are removed. A fragment is flagged as
+        /// underlined or overlined only if all its visible characters are. The default is false,
+        /// which keeps the string as the drawing stores it. MText is not affected.
+        /// </summary>
+        public bool DecodeControlCodes { get; set; }
+
+        #endregion Options
 
         #region Ctors
 
@@ -240,12 +268,15 @@
 
         /// <summary>
         /// A DBText yields one fragment that reuses the whole entity's box, lower-left corner and
-        /// already-resolved font file, with the width factor fixed at 1.
-        /// </summary>
-        private void CreateTextFragment(DBText text, TextData data)
+        /// already-resolved font file, with the width factor fixed at 1. The content is the raw
+        /// string, or the decoded one when DecodeControlCodes is set.
+        /// </summary>
+        private void CreateTextFragment(DBText text, string content, bool isUnderlined, bool isOverlined, TextData data)
         {
             var tFragment = new TextFragment();
-            tFragment.Text = text.TextString;
+            tFragment.Text = content;
+            tFragment.IsUnderlined = isUnderlined;
+            tFragment.IsOverline = isOverlined;
             tFragment.Location = data.LowerLeft;
             tFragment.Height = (float)text.Height;
             tFragment.FontFile = data.FileName;
@@ -288,20 +319,29 @@
                         if (text.AcadEntity is DBText)
                         {
                             var filename = textStyleTableRecord.FileName;
-                            // A string made of a single space is skipped.
-                            if (!String.IsNullOrEmpty(text.Text) && text.Text != " ")
+                            var content = text.Text;
+                            var isUnderlined = false;
+                            var isOverlined = false;
+                            if (DecodeControlCodes)
+                            {
+                                content = DecodeText(content, out isUnderlined, out isOverlined);
+                            }
+
+                            // A string made of a single space is skipped, and so is one that
+                            // decoding leaves empty.
+                            if (!String.IsNullOrEmpty(content) && content != " ")
                             {
                                 // Only style files with no extension or ending in .shx, in any
                                 // letter case, are handled, so other font files are skipped.
                                 if (filename.IndexOf(".") == -1 || filename.EndsWith(SHX_EXTENSION, StringComparison.OrdinalIgnoreCase))
                                 {
-                                    data = ProcessSHXText(text.AcadEntity, text.Text, text.TextHeight, filename, db);
+                                    data = ProcessSHXText(text.AcadEntity, content, text.TextHeight, filename, db);
 
                                     if (data != null)
                                     {
                                         var dbText = text.AcadEntity as DBText;
                                         data.Rotation = text.Rotation;
-                                        CreateTextFragment(dbText, data);
+                                        CreateTextFragment(dbText, content, isUnderlined, isOverlined, data);
                                     }
                                 }
                             }
@@ -435,6 +475,105 @@
         }
 
         #endregion Overrides
+        #region Control Codes
+
+        /// <summary>
+        /// Returns rawText with its control codes resolved. Each flag is true only if the string
+        /// has visible characters and the line covers all of them, so "%%uROOM%%u" is underlined
+        /// and "%%uROOM%%u 12" is not.
+        /// </summary>
+        private static string DecodeText(string rawText, out bool isUnderlined, out bool isOverlined)
+        {
+            var decoded = new StringBuilder(rawText.Length);
+            var underlineOn = false;
+            var overlineOn = false;
+            var visibleCount = 0;
+            var underlinedCount = 0;
+            var overlinedCount = 0;
+
+            var index = 0;
+            while (index < rawText.Length)
+            {
+                var symbol = rawText[index];
+                var length = 1;
+
+                // A prefix with nothing after it is plain text.
+                if (index + CONTROL_CODE_LENGTH <= rawText.Length
+                    && String.CompareOrdinal(rawText, index, CONTROL_CODE_PREFIX, 0, CONTROL_CODE_PREFIX.Length) == 0)
+                {
+                    var code = Char.ToLowerInvariant(rawText[index + CONTROL_CODE_PREFIX.Length]);
+                    if (code == 'u' || code == 'o')
+                    {
+                        // These codes switch a line on or off and draw nothing themselves.
+                        if (code == 'u')
+                        {
+                            underlineOn = !underlineOn;
+                        }
+                        else
+                        {
+                            overlineOn = !overlineOn;
+                        }
+                        index += CONTROL_CODE_LENGTH;
+                        continue;
+                    }
+                    length = ReadSymbol(rawText, index, out symbol);
+                }
+
+                decoded.Append(symbol);
+                index += length;
+
+                if (!Char.IsWhiteSpace(symbol))
+                {
+                    visibleCount++;
+                    if (underlineOn) underlinedCount++;
+                    if (overlineOn) overlinedCount++;
+                }
+            }
+
+            isUnderlined = visibleCount > 0 && underlinedCount == visibleCount;
+            isOverlined = visibleCount > 0 && overlinedCount == visibleCount;
+            return decoded.ToString();
+        }
+
+        /// <summary>
+        /// Reads the character that the control code at index stands for and returns how many raw
+        /// characters it takes up. For an unknown code the first percent sign is returned as
+        /// plain text, so the code stays as typed.
+        /// </summary>
+        private static int ReadSymbol(string rawText, int index, out char symbol)
+        {
+            var codeStart = index + CONTROL_CODE_PREFIX.Length;
+            switch (Char.ToLowerInvariant(rawText[codeStart]))
+            {
+                case 'd': // degree
+                    symbol = '\u00B0';
+                    return CONTROL_CODE_LENGTH;
+                case 'p': // plus/minus
+                    symbol = '\u00B1';
+                    return CONTROL_CODE_LENGTH;
+                case 'c': // diameter
+                    symbol = '\u2205';
+                    return CONTROL_CODE_LENGTH;
+                case '%':
+                    symbol = '%';
+                    return CONTROL_CODE_LENGTH;
+            }
+
+            // Only printable ASCII is decoded; other numbers depend on the code page or font.
+            int value;
+            if (codeStart + CHARACTER_CODE_DIGITS <= rawText.Length
+                && Int32.TryParse(rawText.Substring(codeStart, CHARACTER_CODE_DIGITS), NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                && value >= 32 && value <= 126)
+            {
+                symbol = (char)value;
+                return CONTROL_CODE_PREFIX.Length + CHARACTER_CODE_DIGITS;
+            }
+
+            symbol = rawText[index];
+            return 1;
+        }
+
+        #endregion Control Codes
 		#region IProcessor Members
 
 		public override string Name
